The progress window shows only the base text, any step detail and a percentage. For long synchronisations, such as several minutes of connector work, users cannot tell whether they should wait or come back later. I want the progress scope to be able to add an estimate of the remaining time to the status line, for example "Sync (25%, about 3 min remaining)". The estimate should come from the progress made so far. It must be opt-in, so every existing caller keeps its exact status text. It should also be possible to switch it on or off after the scope is created.

The scope builds its status line entirely inside UpdateProgressBar. It takes the base text kept in _text and, when step detail is given, appends " - " and the detail. It then appends the fraction formatted as a whole percentage in parentheses. That string and the bar itself are the only feedback the user gets about how far along the work is. It says nothing about time. Yet the scope already has everything it needs to estimate time: a fraction in the range 0 to 1, and a well-defined moment where that fraction is reset to zero.

That moment is ShowProgressBar. It sets Min to 0, Max to 1 and Progress to 0. The constructor calls it, and UpdateProgressBar calls it again after HideProgressBar has turned the bar off. HideProgressBar does the opposite: it switches the detail bar off and zeroes the progress. These two methods mark the start and end of a measured run, so I tie a clock to them. ShowProgressBar restarts a Stopwatch and HideProgressBar resets it. Resetting also stops it, so no estimate is shown while the bar is off. The next UpdateProgressBar then turns the bar on and starts a fresh measurement.

The estimate itself is a linear extrapolation. If the run has taken t seconds to reach fraction p, the rest should take about t·(1−p)/p seconds. This is crude, but it matches what a user expects from a single progress bar. It needs nothing the connector does not already report. A smoothed or windowed rate would need a history of samples. For a status line that refreshes whenever progress changes, that is more machinery than the problem calls for.

There are two alternatives the code itself suggests. The first is to start the clock in Show rather than in ShowProgressBar. Show can run many times on the same scope: after Hide, or just to change the base text. Restarting there would throw away a perfectly good measurement whenever the caller changes the heading. The second is to start the clock lazily on the first UpdateProgressBar. That ignores any time spent before the first report, which makes the estimate optimistic. The reset points that already exist for Progress are the right anchors, and they keep the clock consistent with the bar.

Very small fractions make the extrapolation swing wildly. One second at 0.1% predicts more than sixteen minutes, and the next report can halve that. So I refuse to estimate below a threshold, which I keep in a constant of 0.01. At 1 or above the work is done and "less than a minute remaining" would be noise, so I also refuse there. I write this check as the negation of a positive range test rather than as two separate comparisons. The reason is NaN: every comparison with NaN is false, so a split test would let NaN through. TimeSpan.FromSeconds throws on NaN, and an exception from a progress callback must not disturb the synchronisation. Written as a negated range test, NaN falls out with no estimate. If the clock is not running, for example after HideProgressBar or after disposal, no estimate is given either.

The output is formatted in whole minutes, rounded up, because an estimate that promises less than it delivers is worse than one that promises more. Anything under one minute becomes "less than a minute remaining". Under an hour it becomes "about N min remaining". Beyond that it becomes "about H h remaining" or "about H h M min remaining". The text joins the percentage inside the existing parentheses, separated by a comma. The line keeps its present shape and only gets longer when the option is on.

Two examples make the difference concrete. Take base text "Sync", detail "Step", fraction 0.25, and sixty seconds since the last reset. Today the status reads "Sync - Step (25%)". With the option on, the estimate is 60·0.75/0.25 = 180 seconds, which is three minutes, so the status reads "Sync - Step (25%, about 3 min remaining)". With the option off it still reads "Sync - Step (25%)". Now take fraction 0.004 with the option on. That is below the threshold, so the status reads "Sync (0%)", exactly as today.

The option needs a public switch, because the scope is created in one place and then handed to the code that reports progress. A settable ShowRemainingTime property lets that code opt in after creation. A third constructor parameter lets creators opt in at once. The existing two-argument constructor is kept and chains to the new one with false. The call that creates a scope from the app helper service with a service and a text therefore compiles unchanged and still shows no estimate. I set the property in the constructor before the call to ShowProgressBar, so the clock and the option are both in place before any progress arrives.

I put the formatting in two small private helpers rather than inlining it into UpdateProgressBar. Both branches of that method, with and without step detail, need the same suffix. Building the inner parenthesised text once keeps the two interpolated strings side by side and identical except for the detail. The percentage is still formatted with the same "0" pattern over percentProgress times 100, so the digits users see today do not change.

Disposal stops the clock as part of the one-time work in Dispose(bool). It sits next to the flags rather than inside the disposing branch. Stopping a Stopwatch touches no window, so it is as safe from a finaliser path as setting the flags. Hide is deliberately left alone. It closes the window, but the work may well continue, and a later Show should present an estimate that still counts the time already spent.

Several comments become inaccurate and need to be brought in line. The file header says that UpdateProgressBar appends detail and a percentage; it must now mention the optional estimate and where it is measured from. The constructor comment should say that ShowProgressBar also starts the clock. The UpdateProgressBar comment should say that a call after HideProgressBar restarts the clock, and it should show the new format by example.

The IProgressBarScope contract probably does not need the new property. Code that only holds the interface keeps today's output. Adding a member to the interface would force every implementation to change, and that is a separate decision. Code that wants the estimate can set it where it creates the concrete scope.

Tests should fix the output exactly. With the option off, the status text must match today's strings for both overloads. With the option on, the estimate must be absent below 0.01, at 1.0 and for NaN. After HideProgressBar, the next UpdateProgressBar must measure from zero again. The formatter deserves direct cases: 59 seconds, 61 seconds (which rounds up to 2 min), exactly 60 minutes (which gives "about 1 h remaining"), and 90 minutes (which gives "about 1 h 30 min remaining"). Because elapsed time is real time, tests of the extrapolation should keep their assertions at the level of presence and shape rather than exact minutes.

@@ -2,8 +2,9 @@
  * Wraps a progress window opened through the app helper service. The view model holds the status
  * text and progress values, and Show creates the window on the UI thread; the constructor does
  * not. Text set by Show or Update becomes the base text to which UpdateProgressBar appends step
- * detail and a percentage. Disposing closes the window once, so the scope can enclose work in a
- * using block.
+ * detail and a percentage, followed by an estimate of the remaining time when that option is
+ * switched on. The estimate is measured from the last reset of the bar to zero. Disposing closes
+ * the window once, so the scope can enclose work in a using block.
  */
 #region Imports
 
@@ -13,6 +14,7 @@
 using AlraNex.Connect.Common.Controls.ViewModels;
 using AlraNex.Connect.Common.Controls.Views;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 #endregion Imports
@@ -37,11 +39,26 @@
         /// Base status text, kept so that percentage updates can rebuild the full status line.
         /// </summary>
         private string _text = string.Empty;
+        /// <summary>
+        /// Measures the time since the bar was last reset to zero progress, as the basis of the
+        /// remaining time estimate.
+        /// </summary>
+        private readonly Stopwatch _progressStopwatch = new Stopwatch();
+        /// <summary>
+        /// Below this fraction of progress the estimate swings too widely to be shown.
+        /// </summary>
+        private const double MinProgressForEstimate = 0.01d;
 
         public ProgressBarScope(IAppHelperService appHelperService, string text)
+            : this(appHelperService, text, false)
+        {
+        }
+
+        public ProgressBarScope(IAppHelperService appHelperService, string text, bool showRemainingTime)
         {
             // No window is opened here. The constructor ends by switching the view model to a
-            // determinate bar from 0 to 1 at zero progress.
+            // determinate bar from 0 to 1 at zero progress, which also starts the clock for the
+            // remaining time estimate.
             _progressBarViewModel = new ProgressBarViewModel();
             _progressBarViewModel.ShowDetailProgressBar = false;
             if (!string.IsNullOrEmpty(text))
@@ -54,6 +71,7 @@
                 _progressBarViewModel.StatusText = string.Empty;
             }
             _appHelperService = appHelperService;
+            ShowRemainingTime = showRemainingTime;
             ShowProgressBar();
         }
 
@@ -84,6 +102,12 @@
             UpdateStatusText(text);
         }
 
+        /// <summary>
+        /// When true, UpdateProgressBar appends an estimate of the remaining time to the status
+        /// line, based on the progress made since the bar was last reset to zero.
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
+
         private void CreateWindow()
         {
             _progressBarWindow = _appHelperService.ShowProgressWindow(_progressBarViewModel, WindowStartupLocation.CenterOwner);
@@ -108,6 +132,7 @@
             _progressBarViewModel.Min = 0.0d;
             _progressBarViewModel.Max = 1.0d;
             _progressBarViewModel.Progress = 0.0d;
+            _progressStopwatch.Restart();
         }
 
         public void UpdateProgressBar(double percentProgress)
@@ -117,18 +142,20 @@
 
         public void UpdateProgressBar(string stepDetailText, double percentProgress)
         {
-            // A call after HideProgressBar turns the bar back on and resets its range.
-            // percentProgress is a fraction from 0 to 1. With base text "Sync", 0.25 gives "Sync
-            // (25%)", and with detail "Step" it gives "Sync - Step (25%)". The base text itself
-            // stays unchanged.
+            // A call after HideProgressBar turns the bar back on, resets its range and restarts
+            // the clock for the estimate. percentProgress is a fraction from 0 to 1. With base
+            // text "Sync", 0.25 gives "Sync (25%)", and with detail "Step" it gives "Sync - Step
+            // (25%)". With ShowRemainingTime on, the estimate follows the percentage, e.g.
+            // "Sync (25%, about 3 min remaining)". The base text itself stays unchanged.
             if (!_progressBarViewModel.ShowDetailProgressBar) { ShowProgressBar(); }
+            string progressText = BuildProgressText(percentProgress);
             if (string.IsNullOrEmpty(stepDetailText))
             {
-                _progressBarViewModel.StatusText = $"{_text} ({percentProgress * 100d:0}%)";
+                _progressBarViewModel.StatusText = $"{_text} ({progressText})";
             }
             else
             {
-                _progressBarViewModel.StatusText = $"{_text} - {stepDetailText} ({percentProgress * 100d:0}%)";
+                _progressBarViewModel.StatusText = $"{_text} - {stepDetailText} ({progressText})";
             }
             _progressBarViewModel.Progress = percentProgress;
         }
@@ -137,6 +164,44 @@
         {
             _progressBarViewModel.ShowDetailProgressBar = false;
             _progressBarViewModel.Progress = 0.0d;
+            _progressStopwatch.Reset();
+        }
+
+        private string BuildProgressText(double percentProgress)
+        {
+            string percentText = $"{percentProgress * 100d:0}%";
+            if (!ShowRemainingTime) { return percentText; }
+            string remainingText = GetRemainingTimeText(percentProgress);
+            return string.IsNullOrEmpty(remainingText) ? percentText : $"{percentText}, {remainingText}";
+        }
+
+        private string GetRemainingTimeText(double percentProgress)
+        {
+            // No estimate while the clock is stopped, before enough progress has been made, or
+            // once the work is complete. The range test is negated so that NaN is rejected too.
+            if (!_progressStopwatch.IsRunning || !(percentProgress >= MinProgressForEstimate && percentProgress < 1.0d))
+            {
+                return string.Empty;
+            }
+            double elapsedSeconds = _progressStopwatch.Elapsed.TotalSeconds;
+            TimeSpan remaining = TimeSpan.FromSeconds(elapsedSeconds * (1.0d - percentProgress) / percentProgress);
+            return FormatRemainingTime(remaining);
+        }
+
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1.0d)
+            {
+                return "less than a minute remaining";
+            }
+            int totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (totalMinutes < 60)
+            {
+                return $"about {totalMinutes} min remaining";
+            }
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            return minutes == 0 ? $"about {hours} h remaining" : $"about {hours} h {minutes} min remaining";
         }
 
         /// <summary>
@@ -172,6 +237,7 @@
                 }
                 _isPropertyDisposed = true;
                 _progressBarVisible = false;
+                _progressStopwatch.Stop();
             }
         }
 
